In the textbook statistics form, the rows on screen can stop matching the workplace they are attributed to. Confirming a workplace with no worktypes leaves the previous workplace's rows in the grid, still ready to be printed, exported or saved under the new prefix. The printed page also names whatever workplace the picker shows at that moment, even if it was never confirmed. After a confirm, no rows or pending save from the earlier workplace should remain, and the printout should name the confirmed workplace. Otherwise order counts can be credited to the wrong unit.

The form has two ideas of the current workplace. One is PreCode, which changes only when the confirm button is pressed. The other is the embedded picker MyMenu, which the user can move at any time. The confirm handler copies the prefix and clears the worktype list, but it touches neither bookTable nor saveStyle. The print handler bypasses the confirmed state altogether and formats MyMenu.Workplace straight into the 统计范围 line. So the rows, the save mode and the printed scope can each belong to a different workplace.

The first failure shows up when a newly confirmed prefix has no matching worktypes. As long as the list gets entries, picking one probably loads fresh rows and hides the problem. With an empty result there is nothing to pick, so nothing replaces the old rows. Say prefix "12" is loaded with a book at BookNumber 40 and saveStyle at 1, and the user confirms "34", which has no worktypes. Today PreCode becomes "34" and the worktype list is empty, yet the row with 40 stays in the grid and saveStyle is still 1. With the new behaviour the same click leaves bookTable empty and saveStyle at 0, the value that means there is nothing to save.

The second failure needs no unusual data. The user confirms 甲单位, loads its rows, then clicks 乙单位 in the picker without confirming. Printing now gives 统计范围：乙单位 above the rows of 甲单位. The existing comment in the confirm handler says that choosing another workplace without confirming keeps the earlier prefix for every query, so the page heading contradicts the rule the queries follow. Once the scope is remembered at confirm time, the same steps print 统计范围：甲单位, and 乙单位 appears only after it has been confirmed.

I take the scope text in the same handler and right next to the prefix, because the two have to change together. Clearing the grid whenever the picker moves would also stop the mismatch, but it would discard rows while someone is merely browsing, and it would go against the rule that only a confirm counts. Refusing to print while the picker differs from the confirmed choice is another possibility, but it adds a new obstacle where a correct heading is enough. I store the finished scope line rather than the bare name, so the wording on the page stays exactly as it is and the print handler only draws it.

The order inside the confirm handler matters. The old rows and the save mode have to be dropped after the worktype list is cleared but before it is filled again. The combo is bound to worktypeTable, so refilling it probably selects an entry and loads that entry's rows at once. Resetting after the fill would wipe those fresh rows and turn their save mode back to 0. Resetting beforehand is harmless in that case and decisive when no worktype comes back. If the query itself fails, the form is also left empty instead of showing the old rows under the new prefix.

Before the first confirm there is no confirmed workplace, so the scope line starts as the bare label 统计范围： with no name after it. A page printed at that moment no longer shows the picker's current text, which is right because PreCode is still empty then. Manual counts not yet saved disappear when another workplace is confirmed, even one without worktypes. I accept that, since those counts belong to the earlier prefix and must not be written under the new one.

The comments on MyMenu and saveStyle need adjusting too, because the first says without qualification that the picker's Workplace text is what gets printed, and the second should mention the reset. Nothing changes for code that opens the form: the main form creates it with new StatBook() and the existing test opens it as 教材统计, and the constructor is untouched.

A test should load rows for one prefix, confirm a second prefix that has no worktypes, and check that the grid is empty and that a save writes nothing. It should also confirm a prefix that does have worktypes and check that the rows of the selected one still appear, which guards the order of the reset. For the heading, the case to pin down is moving the picker without confirming and seeing the confirmed workplace on the page.

@@ -34,8 +34,8 @@
         OleDbCommand cmd = new OleDbCommand();
         OleDbDataAdapter da = new OleDbDataAdapter();
         /// <summary>
-        /// Hosted inside GetWorkplacePanel. Its PreCode feeds the queries once confirmed, and its
-        /// Workplace text is printed as the statistics scope.
+        /// Hosted inside GetWorkplacePanel. Its PreCode feeds the queries and its Workplace text is
+        /// printed as the statistics scope, both only as they stood at the last confirm.
         /// </summary>
         GetInfoWorkplace MyMenu = new GetInfoWorkplace();
         /// <summary>
@@ -56,9 +56,15 @@
         /// </summary>
         string PreCode;
         /// <summary>
+        /// Scope line of the printed page. It is set together with PreCode, so the page names the
+        /// workplace whose rows are shown even if the picker has been moved since the confirm.
+        /// </summary>
+        string ScopeLine;
+        /// <summary>
         /// Read by bSave_Click to choose between updating manual counts and replacing stored rows.
         /// Both save branches set it to 1 after a commit, so later saves of the same data only
-        /// update ManualNumber.
+        /// update ManualNumber. Confirming a workplace sets it back to 0 until rows are loaded or
+        /// computed for that workplace.
         /// </summary>
         int saveStyle; //0:没有修改数据 1：重新从数据库中捡取 2：重新统计
         /// <summary>
@@ -116,6 +122,8 @@
             cApplyWorktype.DisplayMember = "Gzmc";
 
             PreCode = "";
+            // No workplace is confirmed yet, so the printed scope has no name after its label.
+            ScopeLine = "统计范围：";
 
             rUnifyBook.Checked = true;
             // The Fill gives bookTable its column set before the grid columns below are configured
@@ -165,12 +173,19 @@
 
         private void bConfirmWorkplace_Click(object sender, EventArgs e)
         {
-            // The prefix is copied only here. Choosing another workplace in the picker without
-            // pressing confirm keeps the earlier prefix for every query.
+            // The prefix and the printed scope are copied only here. Choosing another workplace in
+            // the picker without pressing confirm keeps the earlier prefix for every query and the
+            // earlier scope on the printed page.
             PreCode = MyMenu.PreCode;
+            ScopeLine = string.Format("统计范围：{0}", MyMenu.Workplace);
 
             // Clearing first stops a new prefix from adding its worktypes to the old list.
             worktypeTable.Clear();
+            // The rows and the save mode still belong to the earlier prefix. They are dropped
+            // before the Fill below, because filling the bound list can select a worktype and load
+            // its rows. With no worktype found the grid stays empty and a save does nothing.
+            bookTable.Clear();
+            saveStyle = 0;
             // LIKE with PreCode + "%" matches every AllCode that starts with the prefix; an empty
             // prefix matches all records.
             cmd.CommandText = "select distinct Xgz,Gzmc from GongZhong,Information where GongZhong.Xgz=Information.BaoKaoGZCode and Information.AllCode like ? order by GongZhong.Gzmc";
@@ -599,7 +614,7 @@
             r.Height = 4;
             r.Offset(0, 8);
             sf.Alignment = StringAlignment.Near;
-            g.DrawString(string.Format("统计范围：{0}", MyMenu.Workplace), f2, new SolidBrush(Color.Black), r, sf);
+            g.DrawString(ScopeLine, f2, new SolidBrush(Color.Black), r, sf);
             sf.Alignment = StringAlignment.Center;
             if (rUnifyBook.Checked) g.DrawString(string.Format("统一教材"), f2, new SolidBrush(Color.Black), r, sf);
             else g.DrawString(string.Format("非统一教材"), f2, new SolidBrush(Color.Black), r, sf);
